The regular-trip record turns the scheduled trip moment into date and time texts, and the event moment into a timestamp text. Each uses whatever offset the DateTimeOffset happens to carry, and the offset is dropped from the text. A device whose clock runs in another zone, or a value that arrives in UTC, gives a different calendar date and hour than the operator's local time, around midnight in particular. Callers should be able to ask Create for a specific offset, such as Brasília time, before those texts are produced. Today's output must stay the same when nobody asks.

Create takes two moments as DateTimeOffset: dataHoraViagem, the scheduled trip time, and dataHoraEvento, the moment the start or end was recorded. The scheduled one becomes DataProgramadaViagem through ToString("yyyyMMdd") and HoraProgramadaViagem through ToString("HHmmss"). The event one becomes DataHoraEvento through ToString("yyyy-MM-ddTHH:mm:ss"). None of these patterns includes an offset specifier, and the existing comment says so plainly. What ends up in the texts is the wall-clock reading in whatever offset the value carries.

That leaves the meaning of the texts to chance. Two DateTimeOffset values for the same instant, one at +00:00 and one at -03:00, produce different strings, and the receiving side has no way to tell which clock was meant. Take 2024-03-10 01:30:00 +00:00. Today it gives "20240310" and "013000". For an operator on Brasília time the same instant is 22:30 on the 9th, so the scheduled date is a whole day off. The event time behaves the same way: 2024-03-10 02:15:40 +00:00 becomes "2024-03-10T02:15:40", while local time would be "2024-03-09T23:15:40".

The fix belongs in Create. It is the only place where the texts are built, and once the texts exist the offset is gone and nothing can correct them. I want an optional way for the caller to say "express these moments in this offset". If the caller says nothing, the behaviour must stay exactly as it is now, so that existing records and the sync code keep producing the same strings.

I add a trailing optional parameter, fusoHorario, typed TimeSpan? and defaulting to null, placed after stackTrace. Putting it last matters. The sync service calls Create positionally with a long argument list, and it may or may not pass some of the trailing optional arguments. A new parameter at the very end cannot shift any of those positions, so every existing call compiles and binds the same way. With null, no conversion happens and the ToString calls see the original values.

I also considered converting the texts after the fact, or adding a property that records the offset used. A property is the wrong move. The object is sent as the request body to the replication endpoint, so any new public instance property would probably be serialised and change the payload the server receives. The offset therefore lives only as an argument. The one public addition outside Create is a public static readonly TimeSpan for Brasília time, -03:00. Callers get a named value so they don't each write TimeSpan.FromHours(-3). Being static, it is not part of the serialised instance under the usual JSON serialisers. Brasília time no longer observes daylight saving, so a fixed offset is accurate.

I chose a fixed offset over a time-zone identifier on purpose. Zone lookup on mobile platforms varies in the names it accepts, and a TimeSpan keeps Create free of any platform dependency. DateTimeOffset.ToOffset already does the conversion: it keeps the instant and changes only the wall-clock reading, which is exactly the difference the texts expose.

ToOffset has its own rules about the offset. It must be a whole number of minutes and lie within plus or minus fourteen hours, otherwise it throws. If I leave that to ToOffset, a bad offset fails deep inside the conversion with a message about the offset argument of ToOffset, not about Create's parameter. So I validate fusoHorario once, at the top of Create, before anything else runs. It throws ArgumentException when the value has leftover ticks below a minute and ArgumentOutOfRangeException when it is outside -14h to +14h, in both cases naming fusoHorario. Validating first also means a half-built model is never produced. Since null skips validation entirely, today's callers can never hit these exceptions.

A subtler edge is the edge of the representable range. default(DateTimeOffset) is DateTimeOffset.MinValue with a zero offset. Moving it to -03:00 would need a clock reading before year 1, and ToOffset throws ArgumentOutOfRangeException for that. A caller that sends a default scheduled time when none is known would suddenly crash simply because it passed an offset. I don't want opting in to the conversion to turn such records into exceptions. The conversion helper therefore checks the distance between the UTC reading and DateTime.MinValue for negative offsets, and between DateTime.MaxValue and the UTC reading for positive offsets. If the move would leave the range, it returns the value untouched. MinValue then still formats as "00010101" and "000000", just as it does today.

The helper, AplicarFuso, is private and static and does nothing more than that. It returns the input when no offset is given, returns the input when the move is out of range, and otherwise returns ToOffset's result. The validation lives in a second private method, ValidarFuso, so the guard runs once per Create and not once per moment. Create calls AplicarFuso for the scheduled moment and keeps the result in a local variable, so the date and the time come from the same converted value. Converting twice would give the same answer, but a single local makes it obvious that the two halves cannot disagree. The event moment goes through the same helper before its ToString.

I leave DataHoraEnvioAntt alone. It stays a DateTimeOffset and carries its own offset into the payload, so there is no dropped-offset problem, and converting it would change the serialised representation for no gain. The CNPJ, CPF, plate, coordinate and PDOP normalisation are also unrelated and stay as they are. The order of assignments inside Create is unchanged apart from the validation call at the top.

Some comments become incomplete. The comment over the scheduled date and time still holds that the offset is not in either text. It now also has to say that when fusoHorario is given, the moment is first moved to that offset, so the texts show that clock. The event-time comment gets the same addition. The summary on Create gains a sentence describing the new parameter, its null default and the exceptions it can raise. The existing statement that identificadorLinha, codigoServico and tipoViagem are copied without change stays true.

Walking the earlier examples through the new lines: with fusoHorario null, 2024-03-10 01:30:00 +00:00 still gives "20240310" and "013000", and the event 2024-03-10 02:15:40 +00:00 still gives "2024-03-10T02:15:40". With fusoHorario set to the Brasília value, the scheduled moment becomes 2024-03-09 22:30:00 -03:00, which gives "20240309" and "223000", and the event becomes "2024-03-09T23:15:40". A value that already carries -03:00 comes out with the same texts whether or not the offset is passed, because ToOffset to the same offset is a no-op.

Tests should pin down the cases that give this meaning. With no offset, the output must stay byte for byte the same for a value at +00:00 and for one at -03:00. With the Brasília offset, the midnight-crossing example must give the previous day's date. A value already at -03:00 must be unaffected. default(DateTimeOffset) with a negative offset must not throw and must still give "00010101". An offset of 90 seconds must raise ArgumentException, and one of 15 hours must raise ArgumentOutOfRangeException, both naming fusoHorario.

@@ -55,6 +55,13 @@
         public string VersaoApp { get; } = VersionApp.VersionName;
 
         /// <summary>
+        /// Offset of Brasília time (UTC-03:00), which has no daylight saving. Pass it as
+        /// fusoHorario to Create to have the scheduled and event moments written in that clock.
+        /// Static, so it is not part of the record itself.
+        /// </summary>
+        public static readonly TimeSpan FusoBrasilia = TimeSpan.FromHours(-3);
+
+        /// <summary>
         /// Private so that instances come only from Create.
         /// </summary>
         private InicioFimViagemRegularRequest()
@@ -65,6 +72,10 @@
         /// code 0 and empty strings for a record that has not been answered yet. cnpj, placa,
         /// cpfMotorista, latitude, longitude and pdop must not be null, because replace calls run
         /// on them. identificadorLinha, codigoServico and tipoViagem are copied without change.
+        /// fusoHorario is optional: when null, the scheduled and event moments are formatted in
+        /// the offset they already carry; when given, both are first moved to that offset. It must
+        /// be a whole number of minutes (otherwise ArgumentException) and lie between -14 and +14
+        /// hours (otherwise ArgumentOutOfRangeException).
         /// </summary>
         public static InicioFimViagemRegularRequest Create(string id,
             bool atualizacao,
@@ -94,8 +105,11 @@
             string respostaId = "",
             string respostaErros = "",
             DateTimeOffset? dataHoraEnvioAntt = default(DateTimeOffset?),
-            string stackTrace = "")
+            string stackTrace = "",
+            TimeSpan? fusoHorario = null)
         {
+            ValidarFuso(fusoHorario);
+
             var model = new InicioFimViagemRegularRequest();
 
             model.IdLogDispositivo = id;
@@ -112,9 +126,11 @@
             model.CodigoTipoViagem = tipoViagem;
             // The scheduled moment becomes two fields: a date as eight digits (yyyyMMdd), and on
             // the next line the time as six digits, so 14:05:09 gives "140509". The offset is not
-            // included in either.
-            model.DataProgramadaViagem = dataHoraViagem.ToString("yyyyMMdd");
-            model.HoraProgramadaViagem = dataHoraViagem.ToString("HHmmss");
+            // included in either. When fusoHorario is given, the moment is first moved to that
+            // offset, so both texts show that clock; both come from the same converted value.
+            var viagem = AplicarFuso(dataHoraViagem, fusoHorario);
+            model.DataProgramadaViagem = viagem.ToString("yyyyMMdd");
+            model.HoraProgramadaViagem = viagem.ToString("HHmmss");
             model.TipoRegistroViagem = tipoRegistro;
             model.CodigoSentidoLinha = sentido;
             // A decimal comma becomes a dot, so "-46,6333" becomes "-46.6333". ToString on a
@@ -123,8 +139,8 @@
             model.Longitude = longitude.Replace(",", ".").ToString();
             model.Pdop = pdop.Replace(",", ".");
             // Unlike the scheduled date and time, the event time keeps separators, ending for
-            // example in "T14:05:09".
-            model.DataHoraEvento = dataHoraEvento.ToString("yyyy-MM-ddTHH:mm:ss");
+            // example in "T14:05:09". It is moved to fusoHorario the same way when one is given.
+            model.DataHoraEvento = AplicarFuso(dataHoraEvento, fusoHorario).ToString("yyyy-MM-ddTHH:mm:ss");
             model.Imei = imei;
             model.NomeMotorista = nomeMotorista;
             model.GuidViagem = guidViagem;
@@ -145,5 +161,45 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Rejects offsets that DateTimeOffset cannot carry, naming the Create parameter. A null
+        /// offset is always accepted.
+        /// </summary>
+        private static void ValidarFuso(TimeSpan? fusoHorario)
+        {
+            if (!fusoHorario.HasValue)
+                return;
+
+            var fuso = fusoHorario.Value;
+
+            if (fuso.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The time zone offset must be a whole number of minutes.", nameof(fusoHorario));
+
+            if (fuso < TimeSpan.FromHours(-14) || fuso > TimeSpan.FromHours(14))
+                throw new ArgumentOutOfRangeException(nameof(fusoHorario), fuso, "The time zone offset must lie between -14 and +14 hours.");
+        }
+
+        /// <summary>
+        /// Moves the moment to the given offset, keeping the instant. With no offset, or when the
+        /// clock reading in that offset would fall outside the DateTime range (as for
+        /// default(DateTimeOffset) with a negative offset), the moment is returned unchanged.
+        /// </summary>
+        private static DateTimeOffset AplicarFuso(DateTimeOffset valor, TimeSpan? fusoHorario)
+        {
+            if (!fusoHorario.HasValue)
+                return valor;
+
+            var fuso = fusoHorario.Value;
+            var utc = valor.UtcDateTime;
+
+            if (fuso < TimeSpan.Zero && utc - DateTime.MinValue < fuso.Negate())
+                return valor;
+
+            if (fuso > TimeSpan.Zero && DateTime.MaxValue - utc < fuso)
+                return valor;
+
+            return valor.ToOffset(fuso);
+        }
     }
 }
